Writes can only run an operation for one parameters object at a time. A caller with a batch, such as several rows to insert, has to write its own loop, collect results by hand and decide how cancellation is handled. The data access abstraction should let a caller run one operation type over a sequence of parameters objects, with or without results, and behave the same way for every caller.

Today the write side of the interface has two `ExecuteAsync` overloads. One takes a `TOperation : IOperation<TParams>` and the other takes a `TOperation : IOperation<TParams, TResult>`, and each accepts exactly one `TParams`. The doc comment says the params object is the only input a caller passes per call. That makes a batch nothing more than the same call repeated with different params. Still, nothing in the interface expresses that, so every caller that needs a batch writes its own loop, and those loops will drift apart on ordering, collecting results and checking the token.

I want two `ExecuteManyAsync` overloads that mirror the two `ExecuteAsync` shapes and take an `IEnumerable<TParams>`. The void form returns a `Task`. The result form returns `IReadOnlyList<TResult>`, which matches how `ListAsync` already returns lists. Adding abstract members would force the concrete `AtomicDbAccess` class to change. That class implements `IAtomicDbAccess<TDbContext>`, and DI forwards `IAtomicDbAccess` to it. So I write these as default interface methods built on the existing `ExecuteAsync` overloads. The project is a modern .NET target, since `Task` and `CancellationToken` resolve through implicit usings, so default interface members are available. Existing implementations and registrations compile and behave as before.

I considered running the calls concurrently with `Task.WhenAll`. I rejected it because the implementation probably shares a single scoped DbContext, which does not allow parallel operations. Sequential awaiting is the only safe default. I also do not wrap the batch in a transaction. The interface has no transaction concept, and inventing one here would be a larger change. The doc comment states plainly that a failure stops the loop and that earlier calls are not undone.

Cancellation is checked before each item, so a cancelled token stops the batch between operations, not only inside one. The token is also passed on to each `ExecuteAsync`. Take three params objects p1, p2 and p3. Today a caller writes three awaits. With the new result overload, the operation runs for p1, then p2, then p3, and the call returns a list of three results in that order. If the token is cancelled after p1 completes, p2 never starts and `OperationCanceledException` is thrown. An empty sequence makes no calls and yields an empty list. Callers still have to spell out the type arguments, because `TOperation` cannot be inferred. That matches `ExecuteAsync`.

A test should pin down four things: results come back in input order, calls happen strictly one after another, the loop stops at the first exception, and cancellation between items skips the rest. I also extend the header comment so the summary of what writes can do stays accurate.

@@ -3,7 +3,7 @@
  * projection and ordering for one entity type, and returns projected rows as a list, a first or
  * single item, a page, a scroll slice, a count or an existence flag. Writes go through an
  * operation named by a generic type argument together with a parameters object, with or without a
- * result.
+ * result, either once or in order for each item of a sequence of parameters objects.
  */
 using telmeRex.ServicePlatform.Models.Domain;
 
@@ -44,5 +44,35 @@
 
         Task<TResult> ExecuteAsync<TOperation, TParams, TResult>(TParams @params, CancellationToken cancellationToken = default)
             where TOperation : IOperation<TParams, TResult>;
+
+        /// <summary>
+        /// Runs the operation once per element of the sequence, in order, awaiting each call before
+        /// starting the next. Stops at the first failure or cancellation; calls already made are not
+        /// undone.
+        /// </summary>
+        async Task ExecuteManyAsync<TOperation, TParams>(IEnumerable<TParams> paramsList, CancellationToken cancellationToken = default)
+            where TOperation : IOperation<TParams>
+        {
+            foreach (var @params in paramsList)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await ExecuteAsync<TOperation, TParams>(@params, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload without a result, returning the results in the order of the sequence.
+        /// </summary>
+        async Task<IReadOnlyList<TResult>> ExecuteManyAsync<TOperation, TParams, TResult>(IEnumerable<TParams> paramsList, CancellationToken cancellationToken = default)
+            where TOperation : IOperation<TParams, TResult>
+        {
+            var results = new List<TResult>();
+            foreach (var @params in paramsList)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                results.Add(await ExecuteAsync<TOperation, TParams, TResult>(@params, cancellationToken));
+            }
+            return results;
+        }
     }
 }
